Building the bitmap for a tile with red and blue swapped needs a second pixel array as large as the tile, while the rendered buffer is still alive. On a device with little memory, that spike on every swapped tile is what we can least afford. Building a swapped tile should need only a small, bounded amount of working memory besides the bitmap. Colours, size and the rendered buffer's contents must stay as they are, and unswapped tiles should be built as today. A swapped bitmap may become mutable. A failed build must not leave a half-filled bitmap behind.

The getter HideConnection builds the bitmap on first request. When swapRedBlue is set, it allocates a new int array with the length of pixelData, walks every pixel to exchange the lowest and third bytes, and hands the whole result to Bitmap.CreateBitmap. At that moment the rendered buffer, the swapped copy and the new bitmap all exist together, and the rendered buffer is only dropped afterwards, when pixelData is set to null.

The cost is easy to put in numbers. A tile 256 pixels wide and 256 high has 65,536 pixels, so the swapped copy alone takes 262,144 bytes, the same as the rendered buffer. It lives for one call and is then garbage. The comment in RebuildQueue says that the swap happens exactly when a renderer factory is set, so in that configuration each tile that gets displayed pays this price, probably in bursts while the user scrolls or zooms.

The cause is that the bitmap is made from one complete array, so the swapped pixels have to exist in full beforehand. Android also lets me create an empty bitmap of a given size and fill rectangles of it with SetPixels. With that, the swap can work on a few rows at a time in one small array that is reused until the bottom of the tile is reached.

The obvious rival is to swap inside pixelData itself, which needs no extra array at all. I don't want that. The present code deliberately leaves the source array unchanged, and DeleteDockingPane hands that same array out, so whoever filled it may still hold a reference. It also behaves badly on failure: if creating the bitmap throws after an in-place swap, the next request swaps the colours back and shows the wrong ones. Reading from the source and writing only to a scratch array avoids both.

I settle on sixteen rows per step. One row at a time would use the least memory, but it means one call into the platform per row, and the binding probably copies the array across on each call. Sixteen rows keep a tile of 256 by 256 at sixteen calls and a scratch array of 4,096 ints, or 16,384 bytes, instead of 262,144. The scratch array grows with the tile's width but no longer with its height once the tile has more than sixteen rows.

The pixel arithmetic stays exactly as it is. For a source pixel of 0xFF112233, the mask 0xFF00FF00 keeps 0xFF002200, the right shift brings 0x11 down to the lowest byte, and the left shift lifts 0x33 to the third. Both the present lines and the new ones give 0xFF332211. Alpha and green never move, so a pixel like 0x80808080 comes out unchanged either way.

The last step needs care, because a tile's height need not be a multiple of sixteen. For a tile 10 wide and 20 high, the first step covers rows 0 to 15, which is 160 pixels, and the second starts at row 16 and must cover only 4 rows, which is 40 pixels from offset 160. The row count is therefore the smaller of sixteen and what remains. The array is sized the same way, so a tile of 3 rows gets an array of 3 rows. Zero or negative dimensions are still refused by the bitmap creation itself, which comes before the scratch array is allocated.

Failure halfway through is a new possibility, since the bitmap now exists before its pixels are complete. If the buffer is shorter than width times height, the loop runs past its end and throws an index error; today the complete copy is made first and CreateBitmap rejects it, so the exception type differs while the request still fails. What matters more is that the cached field is assigned only after the fill has finished, and that the unfinished bitmap is disposed before the exception travels on. A later request then starts afresh from the same pixelData and never returns a half-filled tile.

One property of the result does change. A bitmap made from a colour array is immutable, while one that is created empty and then filled is mutable. Copying it into an immutable one would bring back a second allocation of the tile's full size, which defeats the purpose. Drawing does not depend on mutability, so I accept the difference for swapped tiles and state it in the comment on HideConnection. Whether any code checks that property still has to be confirmed, though I think it unlikely.

The unswapped case keeps its direct call to CreateBitmap with the rendered buffer, since it makes no copy of its own here and has nothing to gain from the same treatment. Callers keep their contract: OutlineQueue assigns DeleteDockingPane a new array, sets generatorToken and calls RebuildQueue just as before. Because the fill now relies on the buffer being laid out row by row with exactly width entries per row, I also want that written down on DeleteDockingPane, where the array is supplied. The smaller-of-two calculation needs the System namespace for Math.

A test on a device or emulator should build swapped tiles with heights of 3, 16, 20 and 256, give each pixel a distinct value, and read every pixel back against the expected exchange, with full alpha so that premultiplication does not blur the comparison. It should hold on to the source array and check that it is unaltered, that the buffer property returns null afterwards, and that a second request returns the same bitmap. A buffer that is too short should throw, and after a correct buffer is assigned the next request should succeed. An unswapped tile should still return its pixels unchanged.

@@ -4,6 +4,7 @@
  * DomainInfo bounds, and red and blue can be swapped on the way. RebuildQueue must be called
  * before that first request, since the swap is decided there.
  */
+using System;
 using Android.Graphics;
 using MivaFen.Rendering;
 
@@ -11,6 +12,11 @@
 {
     class DatabaseConverter
     {
+        /// <summary>
+        /// Number of rows that are swapped and written to the bitmap in one step.
+        /// </summary>
+        const int SwapBandRows = 16;
+
         bool swapRedBlue;
         Bitmap bitmap;
         /// <summary>
@@ -30,32 +36,21 @@
             this.activeLog = tileInfo;
         }
 
+        /// <summary>
+        /// The tile's bitmap, built on the first request. It is mutable when red and blue were
+        /// swapped and immutable otherwise; treat it as read-only in both cases.
+        /// </summary>
         internal Bitmap HideConnection
         {
             get
             {
                 if (bitmap == null)
                 {
-                    int[] pixels = pixelData;
-
-                    if (this.swapRedBlue)
-                    {
-                        pixels = new int[pixelData.Length];
-
-                        for (int i = 0; i < pixelData.Length; i++)
-                        {
-                            // Swaps the lowest and third bytes of each pixel and keeps the bytes
-                            // under 0xFF00FF00, so 0xFF112233 becomes 0xFF332211; the swap writes
-                            // into a new array and leaves the source array unchanged.
-                            pixels[i] = (int)(pixelData[i] & 0xFF00FF00) | ((pixelData[i] >> 16) & 0xFF)
-                                | ((pixelData[i] << 16) & 0xFF0000);
-                        }
-                    }
-
-
                     int width = activeLog.reasonList - activeLog.rootGenerator;
                     int height = activeLog.filterCollection - activeLog.timerCache;
-                    bitmap = Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888);
+                    bitmap = this.swapRedBlue
+                        ? CreateSwappedBitmap(pixelData, width, height)
+                        : Bitmap.CreateBitmap(pixelData, width, height, Bitmap.Config.Argb8888);
                     // The pixel buffer is released once the bitmap exists, so later requests
                     // return the cached bitmap and the buffer property returns null.
                     pixelData = null;
@@ -63,6 +58,45 @@
 
                 return bitmap;
             }
+        }
+
+        /// <summary>
+        /// Builds a bitmap with red and blue swapped, a few rows at a time, so that the swap never
+        /// needs a second array of the tile's full size. The source array is left unchanged.
+        /// </summary>
+        static Bitmap CreateSwappedBitmap(int[] source, int width, int height)
+        {
+            Bitmap result = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            try
+            {
+                int[] band = new int[width * Math.Min(SwapBandRows, height)];
+
+                for (int top = 0; top < height; top += SwapBandRows)
+                {
+                    int rows = Math.Min(SwapBandRows, height - top);
+                    int offset = top * width;
+
+                    for (int i = 0; i < rows * width; i++)
+                    {
+                        // Swaps the lowest and third bytes of each pixel and keeps the bytes
+                        // under 0xFF00FF00, so 0xFF112233 becomes 0xFF332211.
+                        int pixel = source[offset + i];
+                        band[i] = (int)(pixel & 0xFF00FF00) | ((pixel >> 16) & 0xFF)
+                            | ((pixel << 16) & 0xFF0000);
+                    }
+
+                    result.SetPixels(band, 0, width, 0, top, width, rows);
+                }
+            }
+            catch
+            {
+                // A partly filled bitmap must not outlive the failure.
+                result.Dispose();
+                throw;
+            }
+
+            return result;
         }
 
         internal void RebuildQueue(object [] parameters)
@@ -82,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The tile's pixels, stored row by row from the top with exactly the tile's width in
+        /// entries per row. Reset to null when the bitmap is built.
+        /// </summary>
         internal int[] DeleteDockingPane
         {
             get
